The timer subclass says it lets a Windows Forms timer be started and stopped under a lock, but that is all it does. Its `Working` flag is written and never read. A Tick handler can still be re-entered when it pumps messages. A WM_TIMER message that was already queued can still run the handler after `Stop`. Setting `Enabled` directly bypasses the flag altogether. The timer should never run its handlers nested or after a stop, on any start/stop path. Callers should also be able to tell whether a tick is in progress and how many ticks were dropped.

Today `SyncTimer` hides `Start` and `Stop` with `new` methods. Each takes `lock (this)` and sets or clears a private `Working` flag around the base call. Nothing reads `Working`, and `Tick` dispatch is left entirely to the base `Timer`. The lock therefore only orders two writes to a field that has no effect. The class comment promises a synchronised timer, and the code does not deliver one.

There are two real gaps in how ticks are dispatched. The first is re-entrancy. A Tick handler that pumps messages, through `Application.DoEvents` or a modal dialog, lets the next WM_TIMER be dispatched while the outer handler is still running. The handler then runs nested inside itself. The second is late ticks. The Win32 documentation for KillTimer says it does not remove WM_TIMER messages already posted to the queue. So a handler that calls `Stop` and then pumps messages can be entered once more after the stop.

The program's main form drives its frame loop from this timer, and each frame reads `watch.Elapsed` to compute `delta`. Take a nested tick during a DoEvents call in the current code. The inner frame reads an `Elapsed` of perhaps 1 ms, because of the clamp to at least 1, and advances the state. The outer frame then resumes with state that has changed under it. Under the new code the nested `OnTick` sees that a tick is already in progress. It increments a skip counter from 0 to 1 and returns without calling `base.OnTick`, so the handler runs exactly once.

The third gap is that `new` only hides the methods. Code that holds the object as a plain `Timer`, or that sets `Enabled = true` from the designer or elsewhere, never goes through the hidden `Start`. Once `Working` actually gates ticks, that path would start the base timer with `Working` still false, and every tick would be dropped. The gate has to sit on the one member that every start and stop path goes through.

In the Windows Forms timer, `Enabled` is virtual, and the base `Start` and `Stop` simply assign it. `Dispose` also clears it. So I override `Enabled` and make it the only place that changes `Working`, keeping the existing order under `lock (this)`. When enabling, it sets `Working` first and then calls `base.Enabled = true`. When disabling, it calls `base.Enabled = false` first and then clears `Working`. The getter just returns `base.Enabled`. The hidden `Start` and `Stop` keep their names and signatures, because the form calls `timer.Start()` and `timer.Stop()`. They now just assign `Enabled`, so the lock and the flag logic exist once. Monitor is re-entrant, so the nested lock would have been harmless anyway, but there is no reason to keep two copies.

Gating happens in an override of the virtual `OnTick`. Under the lock it checks `Working` and a new `Ticking` flag. If the timer is not working, or a tick is already running, it counts the tick as skipped and returns. Otherwise it sets `Ticking` and releases the lock. Then it calls `base.OnTick(e)`, which raises `Tick`, and clears `Ticking` in a `finally` under the lock again.

I release the lock before raising `Tick` on purpose. Holding it across the handler would make any `Stop` from another thread wait for a whole frame. It would also do nothing to stop same-thread re-entrancy, since Monitor lets the owning thread back in. The `Ticking` flag is what blocks nesting, and the `finally` means a handler that throws does not leave the timer silenced for good.

I considered guarding with `base.Enabled` alone instead of keeping `Working`. That works for late ticks, but it throws away a field the class already maintains. It would also read timer state without the same lock the writers use. Keeping `Working` as the gate, written only by the `Enabled` override, fits what the original author set up.

The note says callers should be able to observe this behaviour, so I expose two read-only properties, `IsTicking` and `SkippedTicks`, both read under the lock. A caller can use `IsTicking` to avoid starting work that assumes no frame is mid-flight. `SkippedTicks` turns dropped ticks into something a test or a debug overlay can check. It is an `int`. At normal frame intervals, overflowing it would take years of continuously dropped ticks, so I leave it unguarded like the rest of the class.

Consider the edge cases. A handler that calls `Stop` and then pumps messages gets one queued WM_TIMER. `Working` is now false, so that tick is counted and dropped. Before, it ran the frame once more against a stopped timer. A handler that calls `Start` again from inside a tick sets `Working` and re-enables the base timer. `Ticking` is still true until the outer handler returns, so any tick during the rest of that handler is dropped and later ones run normally. `Dispose` goes through the `Enabled` setter, so `Working` ends false there too. Everything the form does with the timer today behaves the same when no re-entrancy occurs. The construction and the Start and Stop calls still compile unchanged, and a plain, non-reentrant tick still raises `Tick` exactly once.

`ElapsedWatch` and `Key` stay as they are. Their behaviour does not depend on the timer, and the tests that poll `Key.IsCtrlPressed` or check `watch.Elapsed >= 1` are unaffected. Only three comments need changing. The file header should say that the timer also keeps its handlers from overlapping or running after a stop. The Japanese class comment should name the Tick serialisation alongside the synchronised start. The comment inside `Start` that explains the order of `Working` and the base call moves into the `Enabled` setter, because that is now where the order lives.

A test should pin down three things. First, a Tick handler that calls `Application.DoEvents` while a tick is pending runs once, and `SkippedTicks` goes up. Second, setting `Enabled = true` through a `Timer`-typed reference still lets ticks through. Third, `IsTicking` is true inside the handler and false after it returns, even when the handler throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user32 key-state calls, measures milliseconds between timer ticks, and lets a Windows
- * Forms timer be started and stopped under a lock.
+ * Forms timer be started and stopped under a lock without its Tick handlers overlapping or running
+ * after a stop.
  */
 using System;
 using System.Linq;
@@ -78,27 +79,79 @@
     }
 
     // 同期をとった状態で Start できるように Timer を拡張。
+    // Tick の入れ子や Stop 後に届いた Tick も実行しない。
     class SyncTimer : Timer
     {
         private bool Working = false;
+        private bool Ticking = false;
+        private int skipped = 0;
+
+        public bool IsTicking
+        {
+            get { lock (this) { return Ticking; } }
+        }
+
+        public int SkippedTicks
+        {
+            get { lock (this) { return skipped; } }
+        }
+
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                lock (this)
+                {
+                    // Working is set before the base timer starts and cleared only after it has
+                    // stopped, so every path (Start, Stop, Enabled, Dispose) keeps the same order.
+                    if (value)
+                    {
+                        Working = true;
+                        base.Enabled = true;
+                    }
+                    else
+                    {
+                        base.Enabled = false;
+                        Working = false;
+                    }
+                }
+            }
+        }
 
         public new void Start()
         {
-            lock (this)
-            {
-                Working = true;
-                // Working is set before the base call inside the same lock, and Stop clears it
-                // only after the base timer has stopped.
-                base.Start();
-            }
+            Enabled = true;
         }
 
         public new void Stop()
         {
+            Enabled = false;
+        }
+
+        protected override void OnTick(EventArgs e)
+        {
             lock (this)
             {
-                base.Stop();
-                Working = false;
+                // A tick that arrives while stopped (already queued before Stop) or while a
+                // handler is still running (re-entered through message pumping) is dropped.
+                if (!Working || Ticking)
+                {
+                    skipped++;
+                    return;
+                }
+                Ticking = true;
+            }
+            try
+            {
+                base.OnTick(e);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    Ticking = false;
+                }
             }
         }
     }
